Document views opened from the Kone group folder are captioned only by display type, so two controllers sharing one get identical captions and operators cannot tell them apart. Let the hosting code opt in to captions that also identify the controller; by default captions stay unchanged.

ShowDocumentView keys each master-details view by the node id, so folders with ids 7 and 9 get separate presenters under "7_KoneGroupControllerGroups" and "9_KoneGroupControllerGroups". The caption carries no such distinction: it is displayType, an underscore and the plural object name. If both controllers have display type "A", both views are titled "A_" plus the plural name, even though they hold different data. Whether display types repeat in practice depends on the installation, but nothing in the caption prevents it.

I want the id in the caption because it is already at hand and is exactly what separates the keys. Putting it first, followed by an underscore, matches how the key is built and keeps the distinguishing part readable if a narrow tab cuts the text off. Another descriptive field of the controller would be no guarantee of uniqueness. I make it a boolean property that is off by default, because existing users and tests may rely on the present text. AccessConfigurationTreeViewPresenter constructs this presenter class directly, so it can set a public property on the instance; neither the constructor nor the view interface has to change.

With the property left alone, id 7 and display type "A" still give "A_" plus the plural name. With it on, id 7 gives "7_A_" plus the plural name and id 9 gives "9_A_" plus the same name. An empty display type gives "_" plus the plural name today, and "7__" plus the plural name with the option on, which is plain but still distinct. The view key and the Id and ParametersType passed to ShowView are untouched, so the same view is found and reused either way.

The property is read each time the document view is shown. If it is switched while a view is already open, the reused presenter receives the new caption, but whether it retitles the open view still has to be checked; setting it right after construction avoids the question. A test should pin the unchanged default caption, the prefixed one, and two ids with the same display type producing different captions.

@@ -206,10 +206,17 @@
 
             // The caption joins DisplayType and the plural object name with an underscore, e.g.
             // DisplayType "A" gives "A_" followed by the plural name.
+            string caption = displayType + "_" + SystemObjectNames.KoneGroupControllerGroupPlural;
+            if (this.ShowControllerIdInDocumentCaption)
+            {
+                // Same id prefix as in the presenter key, e.g. id 7 gives "7_A_" and the plural name.
+                caption = $"{id}_{caption}";
+            }
+
             presenter.ShowView(ShowMode.Show, new MasterDetailsViewParameters
             {
                 Id = id,
-                Caption = displayType + "_" + SystemObjectNames.KoneGroupControllerGroupPlural,
+                Caption = caption,
                 ParametersType = MasterDetailsViewParametersType.MasterFocused
             });
         }
@@ -272,6 +279,15 @@
         public new IRootKoneGroupControllerGroupTreeNodeView View { get => (IRootKoneGroupControllerGroupTreeNodeView)base.View; set => base.View = value; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the caption of the document view starts with the
+        /// controller id, which tells apart views of controllers that share a display type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to prefix the caption with the controller id; <c>false</c> by default.
+        /// </value>
+        public bool ShowControllerIdInDocumentCaption { get; set; }
+
+        /// <summary>
         /// Gets the node data.
         /// </summary>
         /// <returns></returns>
